The all-wilds feature can leave a reel on the single-symbol strip for good. This happens when an effect part finishes preparing after the wheels have stopped, or when the feature is played again before the previous round is cleaned up. In the second case the feature can also report that it has finished twice. A game with more than five wheels breaks when the wheels stop.

Every reel must get its own strip back when the wheels stop, whatever the event order, replays or wheel count, and each effect end must finish the feature once.

The feature lends each affected wheel a single-symbol strip and has to give the wheel its own strip back. The loan happens in OnFeatureEffectPrepareEnd, which stores the result of GetFakeWheelSymbolAry in m_OriginFakeAry and then sets m_SymInfoAry. The return happens in OnAllWheelsStopped, which runs once per subscription because it detaches itself on its first line. Nothing ties the two together, so the return is only correct if every loan comes before the stop and each wheel is lent exactly once.

The first way this breaks is timing. After the wheels stop, the two effect handlers are still attached, since only PlayEnding or OnDestroy removes them. Suppose effect parts 0 and 1 are prepared in time and part 2 is late. At the stop, wheels 1 and 2 get their strips back and their slots become null. Then part 2 arrives, wheel 3's strip goes into slot 3, and the wheel is switched. OnAllWheelsStopped is no longer subscribed, so wheel 3 enters the next spin on the single-symbol strip.

The next round can make that permanent. If part 2 is prepared before the stop this time, the handler saves whatever wheel 3 holds, which is now the single-symbol strip, over the real one still sitting in slot 3. The stop then "restores" the wrong strip, and the real one is gone.

The second way is a repeated PlayFeature. Each call adds all three handlers without checking whether they are already there. Two calls with symbol 7 and no PlayEnding in between mean that one prepare event for part 0 runs the handler twice. The first run saves wheel 1's own strip and sets three 7s; the second run reads the three 7s back and saves those. The same doubling makes OnFeatureEffectComplete call Finish twice for one effect end. A single PlayEnding then removes only one copy of each effect handler, so the other stays attached.

The third is the fixed size of five. The restore loop runs up to WheelAmount but indexes an array of length five. With six wheels it reads index 5 and throws an IndexOutOfRangeException, even if only wheels 1 to 3 were ever switched. I could size the array from WheelAmount, but Awake may run before the wheel controller has a count, and that order would still have to be checked. A dictionary keyed by wheel index avoids the question. It holds only the wheels that are on loan, and the presence of a key says exactly that.

With that record the save becomes idempotent. SwitchToFeatureStrip stores a wheel's strip only when there is no entry for it yet, and sets the single-symbol strip in either case. If a second round starts during the same spin with another symbol, the wheel takes the new symbol while the strip saved first stays safe. I prefer this to restoring everything at the start of PlayFeature, because that would put normal strips back on wheels that may still be spinning, until the new effect has prepared.

For the late event I add a flag, m_CanSwitchStrip, which PlayFeature sets and OnAllWheelsStopped clears. While it is false a prepare event returns without touching any wheel. In the example above, part 2 then does nothing after the stop and wheel 3 keeps its own strip. Detaching the effect handlers at the stop would also block the late switch, but it would drop OnFeatureEffectComplete as well, and Finish might never be called for an effect that outlasts the spin. The flag has to be set before ShowEffect, in case the effect controller raises a prepare event from within that call.

The flag relies on the first Event_Finished after PlayFeature being the stop of the spin that the feature belongs to. The present code relies on the same thing, since it detaches after that first event. If a stop could arrive earlier, today's later switches would not be undone in that round, while the new code would skip them. That order is worth checking in the game, but skipping is the safer failure, because it costs one round's look and not a reel's strip.

For the subscriptions, PlayFeature removes each handler before adding it. Removing a handler that is not attached does nothing in C#, so the first call behaves as before and a repeated call ends with one copy of each. The two effect removals are then needed in OnDestroy, PlayFeature and PlayEnding, which justifies a small RemoveEffectHandlers. Finish is now called once per effect end even after a replay, and that is the one difference the surrounding flow could notice.

Init is public and today replaces the saved strips with an empty array, so calling it during a spin would forget what is on loan. Creating the dictionary with the field removes that risk, and Init is left with the three-entry symbol array. The restore keeps the existing null check, so a wheel whose strip came back as null is still skipped. It clears the record afterwards, so a later stop has nothing to give back a second time.

I leave OnDestroy without a restore. It probably runs mostly when the whole scene goes away, and the wheels may already be destroyed by then, so writing strips to them could raise errors during teardown. It still detaches all three handlers. The comments also need care: the header should say that late parts change no strip, and the remark about five wheels in Init is no longer true.

A test should pin down the orders, not just the happy path. One case prepares part 2 after the stop and checks that wheel 3 never changes strip. One calls PlayFeature twice with 7, prepares part 0, stops the wheels, and expects wheel 1's own strip back and a single Finish when the effect ends. One replays with a different symbol in the same spin and expects the new symbol on the wheel and the first saved strip after the stop. The last stops six wheels, with effect index 4 having switched wheel 5, and expects no exception and a full restore.

@@ -1,9 +1,10 @@
 /*
  * Makes reels spin on strips of one symbol. PlayFeature takes the symbol id from the feature data,
  * fills a three-entry fake strip with it, subscribes to effect and wheel events, and starts the
- * effect. When each effect part finishes preparing, wheel EffectIndex + 1 saves its fake strip and
- * switches to the single-symbol one. When all wheels stop, the saved strips are restored; when the
- * effect ends, Finish is called.
+ * effect. Until all wheels have stopped, each effect part that finishes preparing makes wheel
+ * EffectIndex + 1 save its own fake strip, once, and switch to the single-symbol one. When all
+ * wheels stop, the saved strips are restored, and effect parts that come later change no strip.
+ * When the effect ends, Finish is called.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,11 @@
 		[SerializeField] private UGUI_WheelBlockControllerEx m_WheelCtrl;
 
 		private SlotGameEx.SymbolInfomation[] m_SymInfoAry;
-		private List<SlotGameEx.SymbolInfomation>[] m_OriginFakeAry;
+		// Own fake strips of the wheels that are on the single-symbol one, keyed by wheel index.
+		private readonly Dictionary<int, List<SlotGameEx.SymbolInfomation>> m_OriginFakeDic =
+			new Dictionary<int, List<SlotGameEx.SymbolInfomation>>();
+		// True from PlayFeature until all wheels stop. Strips are switched only in between.
+		private bool m_CanSwitchStrip;
 
 		private void Awake()
 		{
@@ -30,16 +35,13 @@
 		private void OnDestroy()
 		{
 			m_WheelCtrl.Event_Finished -= OnAllWheelsStopped;
-			m_EffectCtrl.Event_EffectEffectPrepareEnd -= OnFeatureEffectPrepareEnd;
-			m_EffectCtrl.Event_EffectAllFinished -= OnFeatureEffectComplete;
+			RemoveEffectHandlers();
 		}
 
 		public void Init()
 		{
-			// The sizes are fixed: three fake entries, and m_OriginFakeAry is indexed by wheel, so
-			// no more than five wheels fit.
+			// The size is fixed: three fake entries, whatever the number of wheels.
 			m_SymInfoAry = new SlotGameEx.SymbolInfomation[3];
-			m_OriginFakeAry = new List<SlotGameEx.SymbolInfomation>[5];
 		}
 
 		public override void StartFeature() //特色效果開始
@@ -72,8 +74,14 @@
 				m_SymInfoAry[i] = m_WheelCtrl.GetSymbolInfo((short)tSymID);
 			}
 
-			// These are added on every PlayFeature call. PlayEnding removes the two effect
+			// Removed first, so that each handler is attached only once even when PlayFeature comes
+			// again before PlayEnding or before the wheels stop. PlayEnding removes the two effect
 			// handlers, OnAllWheelsStopped removes itself, and OnDestroy removes all three.
+			m_WheelCtrl.Event_Finished -= OnAllWheelsStopped;
+			RemoveEffectHandlers();
+
+			// Set before ShowEffect, which may already report a prepared part.
+			m_CanSwitchStrip = true;
 			m_WheelCtrl.Event_Finished += OnAllWheelsStopped;
 			m_EffectCtrl.Event_EffectEffectPrepareEnd += OnFeatureEffectPrepareEnd;
 			m_EffectCtrl.Event_EffectAllFinished += OnFeatureEffectComplete;
@@ -85,16 +93,19 @@
 
 		public override void PlayEnding() //美術效果開始結束
 		{
-			m_EffectCtrl.Event_EffectEffectPrepareEnd -= OnFeatureEffectPrepareEnd;
-			m_EffectCtrl.Event_EffectAllFinished -= OnFeatureEffectComplete;
+			RemoveEffectHandlers();
 		}
 
 		private void OnFeatureEffectPrepareEnd(int EffectIndex)
 		{
+			// After the stop nothing would restore the strip, so a late part must not switch it.
+			if (!m_CanSwitchStrip)
+			{
+				return;
+			}
+
 			// Effect index 0 maps to wheel 1.
-			int tWheelIndex = EffectIndex + 1;
-			m_OriginFakeAry[tWheelIndex] = m_WheelCtrl.WheelAry[tWheelIndex].GetFakeWheelSymbolAry();
-			m_WheelCtrl.WheelAry[tWheelIndex].SetFakeWheelSymbolAry(m_SymInfoAry);
+			SwitchToFeatureStrip(EffectIndex + 1);
 		}
 
 		private void OnFeatureEffectComplete()
@@ -106,16 +117,40 @@
 		{
 			m_WheelCtrl.Event_Finished -= OnAllWheelsStopped;
 
-			for (int i = 0; i < m_WheelCtrl.WheelAmount; i++)
+			m_CanSwitchStrip = false;
+			RestoreOriginStrips();
+		}
+
+		private void SwitchToFeatureStrip(int WheelIndex)
+		{
+			// A wheel that is already switched holds the single-symbol strip, so the strip saved
+			// first is kept.
+			if (!m_OriginFakeDic.ContainsKey(WheelIndex))
 			{
-				if (m_OriginFakeAry[i] != null)
+				m_OriginFakeDic.Add(WheelIndex, m_WheelCtrl.WheelAry[WheelIndex].GetFakeWheelSymbolAry());
+			}
+
+			m_WheelCtrl.WheelAry[WheelIndex].SetFakeWheelSymbolAry(m_SymInfoAry);
+		}
+
+		private void RestoreOriginStrips()
+		{
+			foreach (KeyValuePair<int, List<SlotGameEx.SymbolInfomation>> tPair in m_OriginFakeDic)
+			{
+				if (tPair.Value != null)
 				{
-					m_WheelCtrl.WheelAry[i].SetFakeWheelSymbolAry(m_OriginFakeAry[i].ToArray());
+					m_WheelCtrl.WheelAry[tPair.Key].SetFakeWheelSymbolAry(tPair.Value.ToArray());
 				}
+			}
 
-				// Cleared so that a later stop restores nothing a second time.
-				m_OriginFakeAry[i] = null;
-			}
+			// Cleared so that a later stop restores nothing a second time.
+			m_OriginFakeDic.Clear();
+		}
+
+		private void RemoveEffectHandlers()
+		{
+			m_EffectCtrl.Event_EffectEffectPrepareEnd -= OnFeatureEffectPrepareEnd;
+			m_EffectCtrl.Event_EffectAllFinished -= OnFeatureEffectComplete;
 		}
 	}
 }
